The controls panel can end up with buttons and a slider that do nothing when it is built in code. The example menu scene creates it with AddComponent and fills in its fields afterwards. If the target object is already active, Unity runs Awake and OnEnable inside that AddComponent call, while every field is still null. No listeners are attached and nothing is marked. The panel should respond to clicks and slider changes however it is created, and it should show the stored settings on its first appearance. Scene-built panels must keep working as they do now.

Today the wiring lives only in Awake. Each of the four buttons gets an onClick listener and the slider gets onValueChanged, each guarded by a null check so a layout can leave a control out. OnEnable reads Account.Instance to mark the selected buttons and to set the slider value. When the panel comes from a scene or prefab, the inspector fields are filled in before Awake runs, so this works.

The other way to build it is the one the example menu code uses. It calls AddComponent<ControlsUI>() on one of the tab objects, and the fields can only be assigned after that call returns. If the tab object is active at that moment, Unity runs Awake and OnEnable synchronously inside AddComponent. Every field is still null then, so each guard skips and nothing is bound. Afterwards the fields get real buttons and a slider, but Awake never runs again. Take PaddelsButton, assigned right after AddComponent on an active tab. Clicking it today changes nothing and never reaches EventManager.SetMovementControl. The slider likewise never reaches GameCamera or Account. Whether that tab is active at that point probably depends on the menu's tab setup. The component should not rely on it either way.

One option is to move all the wiring from Awake to Start, which runs after the creating code has filled in the fields. I would rather not. Awake is protected virtual, and subclasses may call base.Awake() and expect the listeners to be in place afterwards. Start also runs after the first OnEnable. So I keep Awake as a binding point and also try binding again in OnEnable and in a new virtual Start. Start covers the AddComponent-on-active-object case, because the fields are set by the time it runs. OnEnable covers fields assigned while the object was disabled, followed by a later activation.

Binding several times must not stack listeners. A second onClick listener on the same button would call OnMovementControls twice and send EventManager two identical messages per click. So I remember which instance each field was bound to, and I bind a field only when it is non-null and differs from that remembered instance. A plain bool would not do. If Awake ran with all fields null, a bool would mark everything as bound and block the later real binding. Per-control tracking also handles a partly filled layout correctly, and a field that gets a different button later. The old button keeps its listener in that case, which matches what swapping references does today.

The marking code moves into its own method, RefreshControls, unchanged. OnEnable calls it after binding, and Start calls it too. In the AddComponent case the first OnEnable found only nulls, so without the call in Start the stored Account choices would not show until the panel was hidden and shown again. For scene-built panels, Start now marks the buttons a second time with the same values. Setting the slider value again to the same number does not raise onValueChanged, because Unity's Slider only notifies when the value actually changes. The order is the same as before: listeners exist before the value is set. So the existing OnEnable behaviour of pushing the stored sensitivity through OnSliderChanged when it differs from the slider's current value stays as it is.

I also fix the comments that would now be wrong. The file header says Awake attaches the listeners. The Awake summary describes lambdas that now live in the binding method, so that text moves along with them and gains a sentence about binding once per control.

Here is what a test should pin down. Add the component to an active GameObject, assign the buttons and slider afterwards, and let one frame pass. One click on JoystickButton should then mark it Selected, clear PaddelsButton, and send exactly one SetMovementControl call with the Joystick value. Disabling and re-enabling the panel should not double that count. A second case assigns only TiltButton and TouchButton and checks that the movement pair being null is still tolerated.

Nothing public changes for callers. The fields, OnMovementControls, OnRotateControls and OnSliderChanged keep their names and signatures, and the only new overridable member is Start.

@@ -1,7 +1,7 @@
 /*
- * Lets the player pick movement and rotation control schemes and a rotation sensitivity. Awake
- * attaches the button and slider listeners, and OnEnable marks the buttons from Account.Instance
- * each time the panel appears. A click re-marks its pair of buttons and passes the chosen enum to
+ * Lets the player pick movement and rotation control schemes and a rotation sensitivity. Awake,
+ * OnEnable and Start attach the button and slider listeners to any control not bound yet, and
+ * OnEnable and Start mark the buttons from Account.Instance. A click re-marks its pair of buttons and passes the chosen enum to
  * EventManager as an int. A slider change goes to a GameCamera found from the main camera, or to
  * Account when there is none.
  */
@@ -20,20 +20,48 @@
 
     GameCamera gameCamera;
 
+    UIButton boundPaddelsButton;
+    UIButton boundJoystickButton;
+    UIButton boundTiltButton;
+    UIButton boundTouchButton;
+    Slider boundSensitivitySlider;
+
     /// <summary>
-    /// Each lambda captures a fixed enum value, so one handler per pair serves both of its buttons;
-    /// the null checks let a layout leave out any control.
+    /// Listeners are attached in Awake, and again in OnEnable and Start for any control assigned
+    /// after the component was added, as happens when it is created with AddComponent.
     /// </summary>
     protected virtual void Awake()
     {
-        if (PaddelsButton != null) { PaddelsButton.onClick.AddListener(() => { OnMovementControls(ThrottleType.Paddels); }); }
-        if (JoystickButton != null) { JoystickButton.onClick.AddListener(() => { OnMovementControls(ThrottleType.Joystick); }); }
-        if (TiltButton != null) { TiltButton.onClick.AddListener(() => { OnRotateControls(ControlType.Tilt); }); }
-        if (TouchButton != null) { TouchButton.onClick.AddListener(() => { OnRotateControls(ControlType.Touch); }); }
-        if(SensitivitySlider != null) { SensitivitySlider.onValueChanged.AddListener(OnSliderChanged); }
+        BindControls();
+    }
+
+    protected virtual void Start()
+    {
+        BindControls();
+        RefreshControls();
     }
 
     protected virtual void OnEnable()
+    {
+        BindControls();
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Each lambda captures a fixed enum value, so one handler per pair serves both of its buttons;
+    /// the null checks let a layout leave out any control. Each control is bound at most once, so a
+    /// later call only picks up controls assigned since the previous one.
+    /// </summary>
+    void BindControls()
+    {
+        if (PaddelsButton != null && PaddelsButton != boundPaddelsButton) { PaddelsButton.onClick.AddListener(() => { OnMovementControls(ThrottleType.Paddels); }); boundPaddelsButton = PaddelsButton; }
+        if (JoystickButton != null && JoystickButton != boundJoystickButton) { JoystickButton.onClick.AddListener(() => { OnMovementControls(ThrottleType.Joystick); }); boundJoystickButton = JoystickButton; }
+        if (TiltButton != null && TiltButton != boundTiltButton) { TiltButton.onClick.AddListener(() => { OnRotateControls(ControlType.Tilt); }); boundTiltButton = TiltButton; }
+        if (TouchButton != null && TouchButton != boundTouchButton) { TouchButton.onClick.AddListener(() => { OnRotateControls(ControlType.Touch); }); boundTouchButton = TouchButton; }
+        if (SensitivitySlider != null && SensitivitySlider != boundSensitivitySlider) { SensitivitySlider.onValueChanged.AddListener(OnSliderChanged); boundSensitivitySlider = SensitivitySlider; }
+    }
+
+    void RefreshControls()
     {
         if (PaddelsButton != null) { PaddelsButton.Selected = Account.Instance.MovementControls == ThrottleType.Paddels; }
         if (JoystickButton != null) { JoystickButton.Selected = Account.Instance.MovementControls == ThrottleType.Joystick; }
